The cost center comparison report prints a category name only on the first row of its group, and the report layout gets nothing else about the group. A row whose name is blanked cannot say which category it belongs to. No row can tell that it is the last of its group, so a closing line or a repeated name after a page break is impossible to lay out.

Every printed row should also offer its full category name, its position in the group and the group's size. These should be selectable in the designer whenever the data has a category column. Existing layouts must print as before.

FormatLLField treats MainCategory specially: it compares the incoming value with the last one shown, and the comment there gives the effect, with categories A, A, B printed as A, empty, B. That is good for reading down a table. It also means the value handed to the layout for the second row is an empty string, and the information is gone by the time List & Label sees it.

The row loop in DefineFields sends every column through FormatLLField before calling ll1.Fields.Add, so there is no second, untouched copy of the category among the fields. A layout can guess that a filled MainCategory starts a group, but it cannot know that the current row ends one, because that depends on the next row, and the next row has not been published yet. This class holds the whole DataTable, so it is the right place to answer the question.

I want three facts per row: the full name, the one-based position within the group, and the number of rows in the group. Position and size together cover more than a pair of first and last flags would. The group starts where the position is 1, it ends where the position equals the size, and a layout can also number or shade rows inside a group. Both are plain integers, the same kind of value as ccCount, which is already passed to Fields.Add.

For A, A, B the present lines give MainCategory as A, empty, B and nothing more. With the new fields MainCategory stays A, empty, B, while CategoryGroupName gives A, A, B, CategoryGroupRow gives 1, 2, 1 and CategoryGroupRows gives 2, 2, 1. On the second row the position equals the size, so a closing line can be tied to it even though its MainCategory is blank.

An obvious alternative is an option that switches the blanking off. That would give back the name but still not the end of the group, and it would force a choice between a clean column and a usable one. Leaving MainCategory alone and putting the extra fields beside it avoids that, and a layout that ignores the new fields sees the same MainCategory values as now.

A group has to mean the same thing here as it does for the blanking, namely a run of neighbouring rows with equal text. I therefore compare the values after NullToDBNull and ToString, the same conversions the column goes through today. For A, B, A the result is three groups of one row each and not one A group of two, which matches the name being printed three times. A missing category and an empty one both turn into empty text and fall into one run. If the table opens with such a run, its first row prints a blank name because mainCategory starts empty, but its position is still 1 and its size is still right.

I could keep counters in fields next to mainCategory and advance them with each row. The size would still need a look ahead, and the counters would be one more piece of state that must agree with llRowIndex. Scanning outwards from the current row depends only on the table and the index, so it gives the same answer however often a row is asked for. The cost is that each row walks its own group, which is quadratic in the group size; for a cost center report the groups are probably short enough that this does not matter.

The call has to come before llRowIndex is incremented, otherwise every row would carry the data of its successor and the last row would index past the end of the table. The bounds in the scan stop at row 0 and at Rows.Count - 1, so a single-row table yields 1 of 1.

Design mode needs the same fields, since a layout author can only pick what is announced there. I give them sample values, with position 1 of 3, through the same small method that publishes the real ones, so the names cannot drift apart between the two modes. Both paths first check that the table has the category column, because nothing here guarantees it and a report without it should simply not get the group fields. The column name now appears in several places, so it becomes a constant. What still has to be checked is that no query feeding this report already delivers a column with one of the three new names; I start them with CategoryGroup to make that unlikely.

A test should pin the A, A, B values above, the A, B, A case with three separate groups, an opening run of empty categories, and a table without the column. It should also assert that MainCategory still arrives as A, empty, B, since that is what existing layouts rely on, and that design mode announces the same three names that printing publishes.

@@ -4,7 +4,9 @@
  * publishes one row's columns, passed through FormatLLField, and advances llRowIndex.
  * FormatLLField blanks a MainCategory equal to the previous one, so a group name shows only on its
  * first row; this depends on rows arriving in table order and on mainCategory persisting between
- * calls. DefineVariables adds the period label and its bounds, and ccCount is published with every
+ * calls. Beside the blanked column, each row carries its full category name, its position in the
+ * group and the size of the group, so a layout can tell where a group starts and ends.
+ * DefineVariables adds the period label and its bounds, and ccCount is published with every
  * record.
  */
 using ZalroRix.Shared.Core;
@@ -23,6 +25,10 @@
         private DateTime dtBis;
         private int ccCount;
         /// <summary>
+        /// Column whose repeated values are blanked and whose runs of equal values form the groups.
+        /// </summary>
+        private const string MainCategoryColumn = "MainCategory";
+        /// <summary>
         /// Last MainCategory shown; starting empty means a first row with an empty category is
         /// already blanked.
         /// </summary>
@@ -38,9 +44,45 @@
             this.llRowIndex = 0;
         }
 
+        private static string GetMainCategory(DataTable table, int rowIndex)
+        {
+            return table.Rows[rowIndex][MainCategoryColumn].NullToDBNull().ToString();
+        }
+
+        /// <summary>
+        /// Publishes the group fields of one row. A group is a run of neighbouring rows with the same
+        /// category, exactly as FormatLLField sees it when it blanks repeated names.
+        /// </summary>
+        private static void DefineCategoryGroup(DataTable table, ListLabel ll1, int rowIndex)
+        {
+            string category = GetMainCategory(table, rowIndex);
+
+            int firstRow = rowIndex;
+            while (firstRow > 0 && GetMainCategory(table, firstRow - 1) == category)
+            {
+                firstRow--;
+            }
+
+            int lastRow = rowIndex;
+            while (lastRow < table.Rows.Count - 1 && GetMainCategory(table, lastRow + 1) == category)
+            {
+                lastRow++;
+            }
+
+            AddCategoryGroupFields(ll1, category, rowIndex - firstRow + 1, lastRow - firstRow + 1);
+        }
+
+        private static void AddCategoryGroupFields(ListLabel ll1, string name, int groupRow, int groupRows)
+        {
+            // The last row of a group is the one where CategoryGroupRow equals CategoryGroupRows.
+            ll1.Fields.Add("CategoryGroupName", name);
+            ll1.Fields.Add("CategoryGroupRow", groupRow);
+            ll1.Fields.Add("CategoryGroupRows", groupRows);
+        }
+
         protected override object FormatLLField(esEntity drv, string colName, object data)
         {
-            if (colName == "MainCategory")
+            if (colName == MainCategoryColumn)
             {
                 // Example: categories A, A, B are printed as A, empty, B.
                 if (mainCategory == data.ToString())
@@ -82,6 +124,11 @@
                             break;
                     }
                 }
+                if (table.Columns.Contains(MainCategoryColumn))
+                {
+                    // Sample values: first row of a group of three.
+                    AddCategoryGroupFields(ll1, "CategoryGroupName", 1, 3);
+                }
                 ll1.Fields.Add("ccCount", ccCount);
             }
             else
@@ -95,6 +142,11 @@
                         // FormatLLField receives a null entity here; the MainCategory branch does
                         // not use it, and other columns go on to the base with null.
                         ll1.Fields.Add(colName, FormatLLField(null, colName, row.ItemArray[i].NullToDBNull()));
+                    }
+                    if (table.Columns.Contains(MainCategoryColumn))
+                    {
+                        // Must run before llRowIndex moves on to the next row.
+                        DefineCategoryGroup(table, ll1, llRowIndex);
                     }
                     llRowIndex++;
                     e.ProgressPercent = 100 * llRowIndex / table.Rows.Count;
